Objects knocked off by a hit do not always come down properly. A weak or near-vertical launch can make the component give up in mid-air, so the object hangs where it was hit. On slow frames or long falls the object can drop more than a unit in one frame, miss the route surface and fall through to y -80. Landing is also always a dead stop. Thrown objects should keep falling until they really land, land reliably whatever the frame length, and optionally bounce a set number of times.

Today Update does three things in a fixed order. It casts a ray from one unit above the pivot straight down over 1.1 units on the route mask. If that hits, it snaps the y onto the hit and removes the component. Otherwise it builds moveStep from the current gravity and the decaying launch speed, and moves by that step scaled by deltaTime through Vector3.Lerp. There is one more exit. When moveStep has a length of 1 or less, the component is removed wherever the object happens to be.

That last rule is the first real problem. Nothing about a short step means the object is on the ground. The ground check has already failed by then, so the object is in the air. Take setMoving(Vector3.zero, 1f) on an object without a collider. The speed becomes Mathf.Max(2f, 1) = 2 and m_moveDir is (0, -0.5 + r, 0) with r from 1 to 1.5, so its y lies between 0.5 and 1. On the first frame moveStep is (0, 2y, 0). A roll at the low end gives a length of exactly 1, and the object stops at once, half a unit above the spot where it was hit. Other low rolls survive one frame, then the speed decays and gravity grows, and they stop a frame later. Once gravity exists, the object should only stop by landing or by dropping below -80.

The second problem is that the ground probe never looks along the path the object actually travels this frame. It only covers from pivot + 1 down to pivot - 0.1. Suppose deltaTime is 0.1, fCurrentGravity has reached 15 and the launch speed is spent. The frame moves the object down 1.5. If the pivot was 0.3 above the ground, the ray spans ground + 1.3 to ground + 0.2 and misses, and the object ends 1.2 below the surface. On the next frame the ray already starts 0.2 below the surface, so it never finds the ground again. The object falls until the -80 cutoff removes the component.

I want to compute the frame's displacement first and then sweep for ground along it. The displacement is moveStep times Mathf.Clamp01(Time.deltaTime), which is exactly what the Lerp produced, because Lerp clamps its t. The ray starts at pivot + up, as now, and ends 0.1 below pivot + frameStep. With no movement that is still the same 1.1-unit downward cast. In the example above, the new ray runs from ground + 1.3 to ground - 1.3 over a length of 2.6, hits the surface, and the object settles there. When it settles I place it on hitInfo.point. With no horizontal step this gives the same x and z as the old y-only snap. With a sideways step the object lands where its path met the ground, not back at the start of the frame. I considered only lengthening the straight-down ray. That would still miss surfaces crossed sideways during the frame.

I skip the sweep while frameStep.y is positive. A rising object is not landing, and the bounce depends on this, because a bounce leaves the object exactly on the surface. A direction-blind check would land it again on the very next frame. Whenever the object moves down or level, the cast's y span is at least 1.1, so castPath is never zero-length and normalising it is safe. The cost is that a rising object moving sideways into an up-slope is no longer caught while it climbs. Once it starts to fall, the one unit above the pivot still covers shallow cases. That is a smaller risk than freezing in mid-air.

The bounce lives in a small helper that decides, on contact, whether to bounce or settle. The decision rests on the downward speed, -moveStep.y, compared with a minimum, and on a bounce count checked against a maximum. When it bounces, fCurrentGravity becomes the negative of the impact speed times a damping factor. Update subtracts fCurrentGravity from the step, so a negative value pushes upward, and the usual gravity growth wears it down again. The helper also zeroes m_moveDir.y, so the leftover launch lift does not stack on top, damps fMoveSpeedCurrent by the same factor so the slide slows, and adds a smaller random tumble to targetRotate. For example, with one bounce allowed, a damping of 0.4, a minimum of 2 and an impact of moveStep.y = -10, fCurrentGravity becomes -4. The object rises at 4 units per second against 4 per second squared, peaks about 2 units up and comes back at roughly 4. With the count used up, it then settles.

I am not reshaping the launch direction from the surface normal, since the route layer is probably close to flat. Working only on the two scalars the class already uses keeps the maths in the same units as setMoving.

Some edge cases need care. With the default maximum of 0 bounces, every contact settles, so today's single-contact behaviour stays the default. setMoving resets the bounce counter so a reused component starts fresh. Bouncing is refused when fGravity is zero or negative, because nothing would bring the object back down. Removing the short-step rule also removed the only way a gravity-less object used to stop, so I add an explicit exit: with fGravity at or below zero and the launch speed down to 0.1, the component is removed where it is. The -80 cutoff now returns right after Destroy, instead of going on to cast and move in the same frame. Gravity still grows only after the frame's step has used it, as before. The header comment's list of exits and the comments on the old ray and the old Lerp become false, so they get rewritten.

For the existing level check, which launches with Vector3.forward and speed 6, nothing changes in practice. The horizontal term is 15 times the decaying speed factor, and gravity grows steadily. The step length never came near 1 before contact, so the object still moves until it lands or hits the cutoff. With no bounces it still disappears at first contact.

A test should pin down four things. First, a launch with Vector3.zero and speed 1 must end on the ground and not half a unit up. Second, a fall with a large deltaTime from 0.3 above the route surface must end on the surface and not below it. Third, with one bounce allowed and a hard impact, the y after the contact must rise above the surface before the component is removed. Fourth, with fGravity set to 0, the component must still go away once the speed has decayed.

@@ -1,8 +1,10 @@
 /*
  * Throws an object off after a hit and lets it fall onto the route layer. setMoving sets an
  * upward-biased launch direction, a speed scaled down by collider volume and a random target
- * rotation. Update then adds gravity, decays the speed and eases the rotation. It removes the
- * component on landing, when motion has nearly stopped, or below y -80.
+ * rotation. Update then adds gravity, decays the speed and eases the rotation. Ground is found
+ * by sweeping along each frame's movement; on contact the object bounces while it has bounces
+ * left and comes down hard enough, otherwise it settles. The component is removed once it
+ * settles, below y -80, or, without gravity, once the launch speed is spent.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public Transform trans;
     public Quaternion targetRotate = Quaternion.identity;
     public Vector3 m_moveDir = Vector3.zero;
+    // How often the object may bounce before it settles; 0 settles on the first contact.
+    public int iMaxBounces = 0;
+    // Fraction of the fall speed and of the launch speed kept after a bounce.
+    public float fBounceDamping = 0.4f;
+    // Contacts with a slower fall than this settle instead of bouncing.
+    public float fMinBounceSpeed = 2f;
+    public int iBounceCount;
 
     public void Awake()
     {
@@ -46,6 +55,7 @@
             fMoveSpeedCurrent = Mathf.Max(2f, speed / fVolume);
         }
         fCurrentGravity = 0f;
+        iBounceCount = 0;
 
         targetRotate = trans.localRotation;
         targetRotate.eulerAngles += new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), Random.Range(-100, 100));
@@ -59,25 +69,15 @@
         if (trans.position.y < -80)
         {
             Destroy(this);
+            return;
         }
 
         RaycastHit hitInfo;
         Vector3 pivot = trans.position;
         Vector3 moveStep = Vector3.zero;
 
-        // Casting down from one unit above, over 1.1 units, finds ground up to 0.1 below the
-        // pivot; the object snaps onto it and stops.
-        if (Physics.Raycast(pivot + Vector3.up, -Vector3.up, out hitInfo, 1.1f, iLayer))
-        {
-            trans.position += new Vector3(0, hitInfo.point.y - trans.position.y, 0);
-            Destroy(this);
-            return;
-        }
-        else
-        {
-            moveStep -= Vector3.up * fCurrentGravity;
-            fCurrentGravity += fGravity * Time.deltaTime;
-        }
+        // Gravity pulls down by its current strength; it grows only after this frame's move.
+        moveStep -= Vector3.up * fCurrentGravity;
 
         if (fMoveSpeedCurrent > 0.1)
         {
@@ -87,17 +87,62 @@
             fMoveSpeedCurrent = Mathf.Lerp(fMoveSpeedCurrent, 0, Time.deltaTime);
         }
 
-        // A step of length 1 or less ends the motion.
-        if (moveStep.magnitude > 1f)
+        // The object moves by moveStep scaled by deltaTime this frame, at most one whole step.
+        Vector3 frameStep = moveStep * Mathf.Clamp01(Time.deltaTime);
+
+        // Sweep from one unit above the pivot to 0.1 below where the object ends up this frame,
+        // so ground crossed during a long frame or a fast fall is still found; with no movement
+        // this is a 1.1-unit cast straight down. Rising objects do not look for ground, which
+        // lets a bounce leave the surface.
+        if (frameStep.y <= 0f)
         {
-            // Lerping by deltaTime moves the object by moveStep scaled by deltaTime this frame.
-            trans.position = Vector3.Lerp(pivot, moveStep + pivot, Time.deltaTime);
+            Vector3 castStart = pivot + Vector3.up;
+            Vector3 castPath = pivot + frameStep - Vector3.up * 0.1f - castStart;
+            if (Physics.Raycast(castStart, castPath.normalized, out hitInfo, castPath.magnitude, iLayer))
+            {
+                if (!tryBounce(moveStep))
+                {
+                    // The object settles on the contact point and stops.
+                    trans.position = hitInfo.point;
+                    Destroy(this);
+                    return;
+                }
+                // Bounce from the contact point instead of finishing this frame's step.
+                pivot = hitInfo.point;
+                frameStep = Vector3.zero;
+            }
         }
-        else
+
+        trans.position = pivot + frameStep;
+        fCurrentGravity += fGravity * Time.deltaTime;
+
+        // Without gravity nothing brings the object down, so it stops where it is once its
+        // launch speed is spent. With gravity it keeps falling until it lands or drops below -80.
+        if (fGravity <= 0f && fMoveSpeedCurrent <= 0.1)
         {
             Destroy(this);
         }
 
         trans.rotation = Quaternion.Lerp(trans.rotation, targetRotate, Time.deltaTime);
     }
+
+    // Turns a contact into a bounce while bounces are left and the object comes down faster than
+    // fMinBounceSpeed. Returns false when the object should settle instead.
+    bool tryBounce(Vector3 moveStep)
+    {
+        float fImpactSpeed = -moveStep.y;
+        if (iBounceCount >= iMaxBounces || fGravity <= 0f || fImpactSpeed <= fMinBounceSpeed)
+        {
+            return false;
+        }
+
+        iBounceCount++;
+        // A negative fCurrentGravity pushes upward, since Update subtracts it from the step;
+        // gravity then wears it down again.
+        fCurrentGravity = -fImpactSpeed * fBounceDamping;
+        m_moveDir.y = 0f;
+        fMoveSpeedCurrent *= fBounceDamping;
+        targetRotate.eulerAngles += new Vector3(Random.Range(-50, 50), Random.Range(-50, 50), Random.Range(-50, 50));
+        return true;
+    }
 }
